When a page is retranslated, some of its plain text stays in raw ID form. Tooltips are never translated, nor are string captions on labels, radio buttons and other content controls besides Button and CheckBox, nor string headers on group boxes and expanders. Users then see untranslated IDs next to translated text.

These texts should follow the selected language on every walk, including registered string variables. Text that is not a known ID must stay as it is, text the program replaces later must not be reverted, and anything marked NoLocalization must still be skipped.

LocalizeTraversal is the single place where a page gets its language, so any text it does not look at simply never changes. At its start it checks the Tag against NoLocalization and goes straight to the type tests. Nothing at that point reads a tooltip. Further down, a ContentControl is only asked whether its Content is a Panel: `panel = cc.Content as Panel`. For a Label whose Content is a string, that cast gives null, the child loop is skipped, and the string stays untouched. Between that loop and the TabControl section there is nothing for a GroupBox or Expander header either.

Take a Label with Content "LBL_PRICE" and a French table that holds "Prix" for it. Under the present lines `cc.Content as Panel` is null and the user reads "LBL_PRICE". The same happens to a tooltip "TIP_BUY" on any element: the walk passes over the element and the tooltip keeps showing the ID. Since callers invoke SetLanguage with a whole page and LocalizeTraversal with a popup or a single panel, the gap affects every one of those entry points in the same way.

The first question is where to keep the ID. As the opening description says, a translated element keeps its string ID in an ObjectTag attached through ObjectTagger, so later walks start from the ID and not from what is on screen. That gives one ID per element. A GroupBox can have a string header, string content and a tooltip at once, and a Button with a caption can have a tooltip as well. Reusing the ObjectTag would make these texts overwrite each other, so I need storage per property.

I therefore keep a small dictionary on the element, keyed by DependencyProperty, in an attached property. Each value is a PropertyText holding the string ID and the text the last walk wrote. The element's Tag is not touched by any of this, which matters because a page may use the Tag of a Label or RadioButton for its own data. The dictionary lives and dies with its element, so no static collection ends up holding pages alive.

The registration sits in a nested class, PropertyTextStore, rather than directly in Localization. The server-side and database code also uses this class, for plain string lookups and the language event. A static field of this kind on Localization itself would drag a dependency property registration into those processes for no benefit. In the nested class it only happens once an element property is really being translated.

Storing the written text beside the ID is what makes later walks safe. If I kept only the ID, a label that the program sets to "Loading" after the first walk would go back to its old caption at the next language change. With ShownText I can compare: if the current string is still what I wrote, I translate again from the ID; if it differs, someone else has set it, and I look at the new string on its own merits. If that new string is a key in the current table it becomes the new ID, and otherwise I return without writing anything.

Walking the example through with the new lines: on the first French walk the Label reads "LBL_PRICE", no entry exists, the key is in the table, so the ID is recorded and "Prix" is written. After a switch to English the current string "Prix" equals ShownText, so FormatString is called with "LBL_PRICE" and the label shows "Price". If the program then sets the Content to "12 credits", the next walk finds it different from "Price", finds no such key, and leaves "12 credits" alone.

I check the key before calling FormatString on a newly seen string because text that is no ID must come out exactly as it went in. Once an ID is known, going through FormatString and not a bare table lookup is deliberate: it substitutes registered variables into entries whose FS flag is "1". A tooltip that mentions a size limit or a score therefore gets the current value, and another walk after the variable changes refreshes it, because ShownText still matches what is displayed.

For writing I use SetCurrentValue and not SetValue. A Label's Content or a tooltip may well be bound, and SetValue would replace a one-way binding with a fixed string. SetCurrentValue changes the value while leaving the binding in place, so a later update from the source still arrives and is then judged as new text by the next walk.

An entry whose text is empty needs some thought. It is written as an empty string, and ShownText becomes empty too. I only return early when the value is not a string at all, so on the next walk the empty string still matches ShownText and the following language can fill it in. Had I returned early on empty text, such a caption would stay blank for good. An ordinary empty caption that was never translated is not an ID, so it is left as it is.

Tooltips come in two simple forms: a string set directly on the element, or a ToolTip control with string content. LocalizeToolTip handles both, and respects NoLocalization on the ToolTip itself. I considered calling LocalizeTraversal on tooltips and headers that are built from elements, but that goes further than plain text. Such content often holds bound TextBlocks, and the walk probably assigns their Text directly, which could freeze them. I leave that content alone.

The tooltip call comes right after the NoLocalization check, so a marked element keeps its tooltip along with the rest. One case slips past that position: a Panel that is the direct Content of a ContentControl other than a ScrollViewer has only its children walked, never itself. I handle its tooltip where it is picked up, with the same Tag check. Its children are still walked exactly as they are today, even when that panel carries the tag, because changing that would be a different decision.

In the ContentControl section I leave out Button and CheckBox, whose captions have their own translation through the stored ObjectTag; handling them twice would give two records for one text. For the same reason TabItem is excluded from the header step, since its header is translated along with its TabControl. If no table is loaded for the current language, the new code returns quietly, so a page that consists only of labels or tooltips does not start to fail when walked early.

Tests should load a French and an English table, walk a panel with a Label, a GroupBox and an element with a tooltip, and compare each text with what FormatString returns for its ID, before and after a language switch. Further cases should pin down a GroupBox whose header and tooltip have different IDs, a caption replaced between two walks, an unknown caption, a NoLocalization element with a tooltip, an empty translation followed by a filled one, and a Label whose own Tag survives. They probably have to run on an STA thread, because they create real controls.

@@ -5,7 +5,9 @@
  * loaded. SetLanguage picks a table, walks the page through LocalizeTraversal and then raises
  * LanguageChange. Each element that gets translated keeps its string ID in an ObjectTag attached
  * through ObjectTagger, so later walks translate from that ID rather than from the text already on
- * screen. FormatString substitutes registered string variables into entries whose FS flag is "1".
+ * screen. Tooltips, group headers and the string content of controls other than Button and CheckBox
+ * keep their IDs in an attached property instead, because one element can carry several of them.
+ * FormatString substitutes registered string variables into entries whose FS flag is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
         /// </summary>
         public const string NewLine = "|";
         public const string NoLocalization = "NoLocalization";
+
+        /// <summary>
+        /// The string ID behind one property of one element, with the text the last walk wrote.
+        /// </summary>
+        private class PropertyText
+        {
+            public string StringID;
+            public string ShownText;
+        }
+
+        /// <summary>
+        /// Holds the attached property that maps each translated property of an element to its
+        /// PropertyText. It has a class of its own so that code which only looks up strings does
+        /// not register a dependency property.
+        /// </summary>
+        private static class PropertyTextStore
+        {
+            public static readonly DependencyProperty TextsProperty =
+                DependencyProperty.RegisterAttached(
+                    "LocalizedTexts",
+                    typeof(Dictionary<DependencyProperty, PropertyText>),
+                    typeof(PropertyTextStore));
+        }
 
         public static void Init(Stream _sXMLFileName, string[] _Languages)
         {
@@ -474,6 +499,9 @@
                 if (_pElem.Tag as string == NoLocalization)
                     return;
 
+                // Any element can have a tooltip, whatever its type.
+                LocalizeToolTip(_pElem);
+
                 // The first four tests compare exact types, so a subclass of TextBlock, ComboBox,
                 // Border or DataGrid falls through to the Button test instead.
                 if (_pElem.GetType() == typeof(TextBlock))
@@ -534,7 +562,18 @@
                 {
                     ContentControl cc = _pElem as ContentControl;
                     if (cc != null)
+                    {
+                        // Label, RadioButton and the like. Button and CheckBox captions are
+                        // translated in their own branches.
+                        if (!(cc is Button) && !(cc is CheckBox))
+                            LocalizeProperty(cc, ContentControl.ContentProperty);
+
                         panel = cc.Content as Panel;
+                        // Only the children of this panel are walked below, so its own tooltip
+                        // is translated here.
+                        if (panel != null && panel.Tag as string != NoLocalization)
+                            LocalizeToolTip(panel);
+                    }
                 }
                 if (panel != null) // null if _pElem is not a Panel nor a ContentControl of Panel
                 {
@@ -548,6 +587,12 @@
                         }
                     }
                 }
+
+                // GroupBox, Expander and the like. A TabItem header is translated with its
+                // TabControl.
+                HeaderedContentControl hcc = _pElem as HeaderedContentControl;
+                if (hcc != null && !(hcc is TabItem))
+                    LocalizeProperty(hcc, HeaderedContentControl.HeaderProperty);
 
                 // TabControl allways
                 TabControl t = _pElem as TabControl;
@@ -636,6 +681,54 @@
 
         }
 
+        /// <summary>
+        /// Translates a tooltip given as a plain string or as a ToolTip with string content. Any
+        /// other tooltip is left alone.
+        /// </summary>
+        private static void LocalizeToolTip(FrameworkElement _pElem)
+        {
+            ToolTip toolTip = ToolTipService.GetToolTip(_pElem) as ToolTip;
+            if (toolTip == null)
+                LocalizeProperty(_pElem, ToolTipService.ToolTipProperty);
+            else if (toolTip.Tag as string != NoLocalization)
+                LocalizeProperty(toolTip, ContentControl.ContentProperty);
+        }
+
+        /// <summary>
+        /// Translates one string property of an element. Values that are not strings, and strings
+        /// that are not a known ID, are left alone.
+        /// </summary>
+        private static void LocalizeProperty(FrameworkElement _pElem, DependencyProperty _pProperty)
+        {
+            string sCurrent = _pElem.GetValue(_pProperty) as string;
+            if (sCurrent == null || !Langs.ContainsKey(m_sLanguage))
+                return;
+
+            Dictionary<DependencyProperty, PropertyText> texts =
+                (Dictionary<DependencyProperty, PropertyText>)_pElem.GetValue(PropertyTextStore.TextsProperty);
+            if (texts == null)
+            {
+                texts = new Dictionary<DependencyProperty, PropertyText>();
+                _pElem.SetValue(PropertyTextStore.TextsProperty, texts);
+            }
+
+            // A text that differs from the one written by the last walk was set by the program
+            // since then, so it is looked up as a new ID instead of being reverted.
+            PropertyText text;
+            if (!texts.TryGetValue(_pProperty, out text) || text.ShownText != sCurrent)
+            {
+                if (!Langs[m_sLanguage].Trads.ContainsKey(sCurrent))
+                    return;
+                text = new PropertyText();
+                text.StringID = sCurrent;
+                texts[_pProperty] = text;
+            }
+
+            // SetCurrentValue keeps a binding on the property alive.
+            text.ShownText = FormatString(text.StringID);
+            _pElem.SetCurrentValue(_pProperty, text.ShownText);
+        }
+
         private static void LocalizeDataGridHeaders(DataGrid pGrid)
         {
             int iIndex = 0;
